The level clock counts down in silence. Nothing changes on screen or in sound as time runs out, and the fail panel simply appears at zero. Players racing for the last checkpoints cannot tell they are about to fail unless they keep reading the digits.

In the last seconds of a level, the clock should change colour and blink while play is running. An optional sound should play when the warning starts, and an optional tick each second after that. Designers need to be able to set the threshold, colour, blink speed and clips in the inspector. The warning should be on by default with a ten-second threshold, and a threshold of zero should turn it off. Pausing, failing or winning should stop the blinking and the ticks.

Today Update formats `timer` into `timeText` as minutes and seconds. It then lowers `timer` by `Time.deltaTime`, but only while `GamePlayPannel.active`. Once `timer <= 0`, it calls `GameFailPanel` once, guarded by `timebool`, and pins `Time.timeScale` to 0. Between the start of the level and that moment the clock looks exactly the same. The text keeps whatever colour it was given, and the only sounds are the checkpoint clip and whatever the fail panel brings. The level table in Start gives countdowns as short as 50 seconds for level 6, and a level is lost the instant `timer` reaches zero, so the lack of any warning matters.

What I want is a low-time state that depends only on `timer` and a threshold. I will keep the countdown, the fail path and `timebool` exactly as they are and put the warning next to them. It needs a few inspector fields:
- `lowTimeThreshold`, default 10 seconds, where 0 or less means off
- `lowTimeColor`, default red
- `lowTimeBlinkRate`, in blinks per second, default 2
- `lowTimeaudiclip`, played once as the warning begins
- `lowTimeTickaudiclip`, played on each whole second after that

The clip names follow the file's own `...audiclip` pattern so they line up with `CheckPointaudiclip` and friends in the inspector. All the new inspector fields are public with defaults, so code that wires up a `gameplay` instance field by field keeps compiling and needs nothing new.

To put the colour back, I have to know what it was. Start is the natural place to read `timeText.color` into a private `normalTimeColor`. It runs before the first Update and again after `Restart` reloads the scene. I also reset the warned flag and the last ticked second there, next to where Start already resets `coins`, `cambool` and `index`, so every level starts with a clean warning state.

The logic goes in a helper that Update calls right after the countdown block and before the `timer <= 0` check. At that point `timer` already holds this frame's value. If the threshold is 0 or less, or `timer` is above it, the helper sets the normal colour, clears the warned flag and returns. Clearing the flag there means that if anything ever raises `timer` again, the warning re-arms rather than staying stuck. Otherwise the clock is in the low state.

The first low frame plays `lowTimeaudiclip` and records `Mathf.FloorToInt(timer)` as the last ticked second, so the tick clip does not also fire on that same frame. On later frames, a change in that whole-second value plays `lowTimeTickaudiclip`. Using `FloorToInt` matches how Update already derives the seconds it shows, so the ticks line up with the digits changing.

Sounds and blinking should happen only while play is actually running. That means `GamePlayPannel.active`, the condition under which the countdown itself moves, and `timer > 0`. Pause, fail and win all hide that panel, so the clock stops ticking and stops blinking there. The ticks stop because `running` is false, and the blinking stops because the helper treats "not running" as steadily lit. The clock is then left in `lowTimeColor` rather than frozen in whichever phase it happened to be in. The last-ticked second survives a pause, so resuming within the same second does not produce a stray tick.

For the blink I use `Mathf.Repeat(Time.time * lowTimeBlinkRate, 1.0f) < 0.5f`. This gives an on half and an off half per cycle. At the default rate of 2 that is a quarter second red, then a quarter second in the normal colour. A rate of 0 or less means steady colour, for designers who dislike blinking. I chose `Time.time` over unscaled time on purpose. `Time.timeScale` only drops to 0 in pause or fail, and those already count as not running, so scaled time is never asked to move while frozen.

For playback, `OnTriggerEnter` plays its checkpoint clip with `GetComponent<AudioSource>().PlayOneShot(clip, 1)`. There is also a public `audio` field of type `AudioSource`, and it is set on the player in at least one setup. I prefer that field when it is assigned and fall back to `GetComponent<AudioSource>()`. I also skip playback when the clip or the source is missing, because both clips are optional. An empty slot must not throw an exception every second in the final countdown.

I considered other approaches and rejected them. Toggling `timeText.enabled` to blink would also hide the digits entirely, and it would fight whatever else might enable that text. Hooking the warning into `GameFailPanel` would be too late to be a warning. A per-level threshold inside the long `currentlevel` chain would mean touching fifteen branches. A single inspector value already covers the need, and a designer who wants it shorter on a short level can lower it.

Here is an example with the default threshold of 10 and a `deltaTime` of 0.02. Say a frame starts with `timer` at 10.01. Update writes "00:10", since the text is formatted before the decrement. It then lowers `timer` to 9.99. Under the present code nothing else happens, and the clock stays in its normal colour. Under the new code, 9.99 is at or below 10, so this is the first low frame. `lowTimeaudiclip` plays if set, the last ticked second becomes 9, and the clock turns red or stays off depending on the blink phase. When `timer` later goes from 9.00 to 8.98, the floored value changes from 9 to 8 and the tick clip plays once.

A second example: with `lowTimeThreshold` at 0, the helper returns at once every frame and only reapplies `normalTimeColor`. This keeps the old look except for that harmless colour write.

The edge at zero deserves care. On the frame where `timer` drops to or below 0, `running` is false, so there is no tick and no blink. The clock stays steadily in `lowTimeColor`. Then the existing block calls `GameFailPanel` and sets `timeScale` to 0, unchanged. If a level starts already at or below the threshold, the warning clip plays on the first frame only if play is running. Otherwise the warned flag is still set, so the clip is not held back to play later at an odd moment.

The file header describes what Update does, and the comment above the countdown lists what stops when the panel is hidden. I will extend both so they mention the warning. No other comment becomes false.

A test should pin down several things:
- Above the threshold, `timeText.color` equals the colour it had at Start.
- With blink rate 0 and `timer` at or below the threshold while the panel is shown, the colour is `lowTimeColor`.
- After `GamePauseButton`, the colour is `lowTimeColor` steadily.
- A threshold of 0 never changes the colour.
- The warning clip fires once per crossing, and the tick fires once per whole-second change while running.
- The existing fail path at zero stays untouched.

@@ -4,6 +4,8 @@
  * down while the gameplay panel is shown and fails the level at zero. OnTriggerEnter collects
  * checkpoints in child order, and the last one opens the win panel and records the level as
  * reached. Pause and fail set Time.timeScale to 0; Start and resumeButton set it back to 1.
+ * Once the time left is at or below lowTimeThreshold the clock turns lowTimeColor, blinks while
+ * play runs and plays the optional low-time warning and tick clips.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,27 @@
     /// every frame.
     /// </summary>
     public bool timebool = true;
+    /// <summary>
+    /// Seconds left at or below which the clock shows the low-time warning; 0 or less turns the
+    /// warning off.
+    /// </summary>
+    public float lowTimeThreshold = 10.0f;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// Warning blinks per second while play runs; 0 or less keeps the clock steadily coloured.
+    /// </summary>
+    public float lowTimeBlinkRate = 2.0f;
+    /// <summary>
+    /// Played once when the time first drops to lowTimeThreshold; may be left empty.
+    /// </summary>
+    public AudioClip lowTimeaudiclip;
+    /// <summary>
+    /// Played each time the whole seconds left go down after the warning; may be left empty.
+    /// </summary>
+    public AudioClip lowTimeTickaudiclip;
+    private Color normalTimeColor;
+    private bool lowTimeWarned;
+    private int lastTickSecond = -1;
 	void Start()
 	{
         Time.timeScale = 1;
@@ -147,6 +170,10 @@
         index = 0;
 		ScoreText.text = (coins).ToString();
         CheckPointText.text = (checkpointcount).ToString();
+        // Remembers the clock's own colour so the low-time warning can put it back.
+        normalTimeColor = timeText.color;
+        lowTimeWarned = false;
+        lastTickSecond = -1;
 		checkPointParent=checkPointLevel.transform.GetChild(mainmenu.currentlevel-1).gameObject;
 		      
 		checkPointParent.SetActive(true);
@@ -167,7 +194,8 @@
         int seconds = Mathf.FloorToInt(timer - minutes * 60);
         timeText.text = "" + string.Format("{00:00}:{01:00}", minutes, seconds);
 
-		// Pause, fail and win all hide this panel, which stops the countdown.
+		// Pause, fail and win all hide this panel, which stops the countdown and the low-time
+		// blinking and ticks.
 		if(GamePlayPannel.active) {
 			timer -= Time.deltaTime;
 			print("not working");
@@ -177,6 +205,9 @@
 			print ("game play is not active");
 		}
 		
+		// Colours, blinks and sounds the clock once the time left is at or below lowTimeThreshold.
+		UpdateLowTimeWarning();
+		
         // While the timer is at or below zero, timeScale is forced to 0 every frame, so
         // resumeButton cannot restart play.
         if (timer <= 0)
@@ -195,6 +226,62 @@
 	}
 
   
+    /// <summary>
+    /// Shows the low-time warning once timer is at or below lowTimeThreshold: the clock takes
+    /// lowTimeColor, blinks lowTimeBlinkRate times a second while the gameplay panel is shown
+    /// and time is left, plays lowTimeaudiclip on the frame the threshold is crossed and
+    /// lowTimeTickaudiclip each time the whole seconds left drop after that. Above the threshold,
+    /// or with a threshold of 0 or less, the clock keeps its own colour.
+    /// </summary>
+    void UpdateLowTimeWarning()
+    {
+        if (lowTimeThreshold <= 0 || timer > lowTimeThreshold)
+        {
+            timeText.color = normalTimeColor;
+            lowTimeWarned = false;
+            lastTickSecond = -1;
+            return;
+        }
+
+        bool running = GamePlayPannel.active && timer > 0;
+        int wholeSeconds = Mathf.FloorToInt(timer);
+        if (!lowTimeWarned)
+        {
+            lowTimeWarned = true;
+            lastTickSecond = wholeSeconds;
+            if (running)
+            {
+                PlayLowTimeClip(lowTimeaudiclip);
+            }
+        }
+        else if (running && wholeSeconds != lastTickSecond)
+        {
+            lastTickSecond = wholeSeconds;
+            PlayLowTimeClip(lowTimeTickaudiclip);
+        }
+
+        // Out of play (paused, failed, won or out of time) the clock stays in the warning colour.
+        bool lit = !running || lowTimeBlinkRate <= 0 || Mathf.Repeat(Time.time * lowTimeBlinkRate, 1.0f) < 0.5f;
+        timeText.color = lit ? lowTimeColor : normalTimeColor;
+    }
+
+    /// <summary>
+    /// Plays an optional low-time clip on the audio field, or on this object's AudioSource when
+    /// the field is empty; does nothing without a clip or a source.
+    /// </summary>
+    void PlayLowTimeClip(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        AudioSource source = audio != null ? audio : GetComponent<AudioSource>();
+        if (source != null)
+        {
+            source.PlayOneShot(clip, 1);
+        }
+    }
+
     /// <summary>
     /// //########################################## BUTTONS FUNTIONS
     /// </summary>
